A scroll view that is flicked and then switched off, by its own flag or by a canvas group above it, keeps gliding on its leftover inertia although the user can no longer control it. Screens that freeze a list, for example behind a popup, need a per-view choice to have it come to rest at that moment. Views that do not ask for this must behave as they do today.

Setting `interactable` to false stores the flag, gives up the selection if this object holds it, and calls `OnSetProperty`, whose body is empty. Nothing in that path touches the velocity `ScrollRect` keeps for inertia. Being non-interactable is about input, whereas the glide after a flick is driven by the base class each frame, so the content drifts on after the view is off. The hook's comment says setters and group changes share it, which makes it the natural place to react.

I fill that hook: when the view has opted in and `IsInteractable()` is false, it calls the inherited `StopMovement()`. Putting the call directly in the `interactable` setter would be shorter, but would miss a view switched off by a canvas group, which is probably the usual case behind a popup. `IsInteractable()` should already combine the view's own flag with the cached group result, so one test covers both causes. Switching `inertia` off instead would overwrite a setting the designer chose, and I would then have to restore it.

The behaviour is opt-in, through a serialized field that defaults to false and a `stopWhenNotInteractable` property. Existing scenes and prefabs have no value stored for the field, so they keep gliding as now. The property matters because the stock scroll view inspector probably does not draw extra fields of a subclass, so setting it from code has to work. Its setter also runs the hook, so opting in while the view is already off stops a glide in progress instead of waiting for the next change.

Take a view with a velocity of (0, -800) when `interactable` becomes false. Today the velocity is still (0, -800) when the setter returns, and the list glides on. With the option on it is (0, 0) at that point; with the option off it stays (0, -800). If `interactable` is set to true and no group blocks the view, the hook does nothing even with the option on, so the velocity survives. `StopMovement()` clears only velocity, so an elastic view caught past its edge should still spring back rather than freeze out of bounds. A finger still down at the switch is a separate matter: the base class keeps its own drag state, and I leave that alone.

Tests should give the view a non-zero velocity and check that it is zero right after `interactable` goes false with the option on, and unchanged with it off. The same pair is worth repeating with a parent `CanvasGroup` made non-interactable, plus a case that turns the option on while the view is already off. The comment calling the hook empty would no longer be true, so I reword it too.

@@ -21,7 +21,23 @@
                 // keep keyboard or gamepad focus.
                 if (!isInteractable && EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject)
                     EventSystem.current.SetSelectedGameObject(null);
-                // Empty hook, kept so both setters and group changes share one place to react.
+                // Setters and group changes share this one place to react.
+                OnSetProperty();
+            }
+        }
+
+        /// <summary>
+        /// When true, leftover inertia is cleared as soon as the view stops being interactable,
+        /// whether through its own flag or through a CanvasGroup. Off by default, which lets the
+        /// content glide to rest.
+        /// </summary>
+        public bool stopWhenNotInteractable
+        {
+            get { return shouldStopWhenNotInteractable; }
+            set
+            {
+                shouldStopWhenNotInteractable = value;
+                // Takes effect at once if the view is already switched off.
                 OnSetProperty();
             }
         }
@@ -32,11 +48,22 @@
         /// </summary>
         private readonly List<CanvasGroup> canvasGroupCache = new List<CanvasGroup>();
 
+        /// <summary>
+        /// Runs after every change that can affect whether the view is interactable.
+        /// </summary>
         private void OnSetProperty()
         {
+            // Only velocity is cleared, so an elastic view can still return to its bounds.
+            if (shouldStopWhenNotInteractable && !IsInteractable())
+                StopMovement();
         }
 
         [SerializeField] private bool isInteractable = true;
+
+        /// <summary>
+        /// Backing field of stopWhenNotInteractable; false keeps the plain ScrollRect inertia.
+        /// </summary>
+        [SerializeField] private bool shouldStopWhenNotInteractable = false;
 
         /// <summary>
         /// Cached result of the last hierarchy walk; starts true so a view with no groups is
